Moving around a folder browser costs more than it should once a folder holds many entries. Every navigation empties the old list in a way whose cost grows much faster than the number of entries, and it also builds throwaway strings for the breadcrumb and repeats path lookups. In a headset that work lands in one frame and can show as a hitch. Make navigation cheaper. Breadcrumb text, the order in which entries are destroyed, and where Previous stops must stay as they are. Two identically spelled paths may count as the same folder without being resolved first.

Everything expensive in this class happens when the user moves to another folder. The old entries are thrown out, the breadcrumb label is rebuilt, and paths are compared to decide whether the browser is at its root. None of it runs every frame, but it all lands in a single frame, and on a headset one long frame is exactly what the wearer notices. So I treat one navigation as the hot path and look for work in it that grows with the list or with folder depth.

The largest item is the loop that empties the container. It takes GetChild(0), detaches it, destroys it, and repeats while childCount is above zero. Taking the first child each time means the remaining siblings probably have to move up one position after every removal. With 500 entries that is 499 moves, then 498, and so on, which adds up to 124,750 moves to empty one list. Doubling the entries roughly quadruples that figure.

Detaching from the end avoids the shifting, because nothing sits behind the last child. The simplest form would be one backwards loop that detaches and destroys together, but that reverses the order of the Destroy calls, and an entry with its own cleanup could notice. I therefore use two passes: the first calls Destroy from index 0 upwards, as now, and the second calls SetParent(null) from the last index down. For the same 500 entries that is 500 Destroy calls and 500 detachments, with no siblings left to renumber.

Calling Destroy before the detachment is safe because Destroy only takes effect at the end of the frame, so the objects are still valid when the second pass reaches them. The detachment itself has to stay. Without it the stale entries would still be children while new ones are being added in the same frame. The old comment explains the detachment by the loop never ending, which no longer applies to counted loops, so the comment has to give the new reason.

Transform.DetachChildren would be shorter, and I considered it. I prefer explicit SetParent(null) calls because each child then goes through the same call as today, with the same parent-change notifications, and only the direction differs. Pooling the entries instead of destroying them would save more, but the entries are created by the subclasses, so that would be a change to their contract and not to this class alone.

The breadcrumb is the second item. FormatPathWithRoot takes a substring after the root, splits it into an array with one string per folder, and then grows the result with +=. Each extra level copies everything assembled so far. For root C:\Data and text C:/Data/Users/Bob, the present lines create the substring \Users\Bob, a separator array, a parts array, the strings Users and Bob, and the intermediate text "Users  >  " before arriving at "Users  >  Bob".

The new lines scan the normalized text once and append each part directly to a StringBuilder that the browser keeps. In the same example the root is 7 characters long, so scanning starts at index 7. The separator there yields an empty part and is skipped. Users is copied from index 8, the next separator is at 13, and Bob is copied from 14 to the end at 17. The result is again "Users  >  Bob", and the final ToString is the only string this scan creates.

Empty parts need care, since the split uses RemoveEmptyEntries. The scan appends only when the end of a part lies beyond its start, which drops leading, trailing and doubled separators in the same way. The visual separator goes in only when the builder already holds something, so it can never lead the label. When the text equals the root, the start equals the length, the loop does not run and the label is empty, as today. One corner differs: if a linguistic match ever left the start beyond the end of the text, Substring would throw, whereas the scan returns an empty label.

Locating the root is a smaller cost in the same method. text.IndexOf(_root) is a culture-sensitive search, which is a good deal heavier than comparing characters. Switching it outright to an ordinal search is tempting, but it could give another answer for names with combining or ignorable characters, and the label is meant to stay the same. I add an ordinal prefix test in front and keep the present call as the fallback.

That shortcut answers 0 only if the text begins with the root and the root is followed by a separator or by the end of the text. That covers ordinary navigation below a root written without a trailing separator. For root C:\Data and text C:\DataOld\X, the next character is O, so the culture-sensitive search still decides; it finds position 0 and the label reads "Old  >  X", odd as that is. A root with a trailing separator also takes the fallback, which costs what it costs now. An unset root still raises ArgumentNullException.

SamePath resolves both arguments with GetFullPath every time, even if they are the same string. The file browsers call it with root and path whenever they refresh their content, so sitting at the root is a common case. An ordinal equality test up front settles it. Null and empty strings are kept out of the shortcut so they still reach GetFullPath and fail there. A malformed path compared with an identical copy of itself now gives true instead of an exception, and I accept that, since the same text names the same folder. I do not store a resolved root, because a relative root depends on the current directory, which can change.

InternalPrevious asks for the parent twice, once to check that it exists and once for its full name. Keeping the DirectoryInfo in a local removes the second lookup. I leave the existence check ahead of the root comparison so the conditions are evaluated in the same sequence. GetParent returns null for a drive root, and reading Exists on it throws both before and after; that is a separate question and I do not want to settle it under a performance change.

The members that subclasses use keep their names and signatures, so the three derived browsers need no changes. The kept StringBuilder is safe to share between calls because the label is set on Unity's main thread, and each call resets its length before use. Growing it once for a deep path is fine, since a browser holds only one.

A test should compare labels for a plain subfolder, the root itself, a path outside the root, doubled and trailing separators, and the DataOld case. It should also fill the container, clear it, and check that childCount is zero in the same frame and that OnDestroy runs in the original sibling order. For SamePath, identical strings, strings differing only in case, and a relative against an absolute spelling should all match. For Previous, one step below the root should move and return true, while a call at the root should return false. The actual gain still has to be measured with the profiler on a large folder.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZALRAZO.Unity.XR.UI
 {
@@ -22,6 +23,12 @@
 		private string _path;
 		private string _root;
 
+		private const string BreadcrumbSeparator = "  >  ";
+
+		// Kept between calls so that building the label does not allocate a new buffer on every
+		// navigation.
+		private readonly StringBuilder _breadcrumb = new StringBuilder(256);
+
 		public string path
 		{
 			get
@@ -75,13 +82,20 @@
 			// Place vertical scroll bar at top
 			scrollRect.verticalNormalizedPosition = 1;
 
-			while (content.childCount > 0)
-			{
-				var t = content.GetChild(0);
-				// Destroy only takes effect at the end of the frame, so without detaching first
-				// childCount would never drop and this loop would not end.
-				t.SetParent(null);
-				Destroy(t.gameObject);
+			int count = content.childCount;
+
+			// Entries are destroyed in sibling order.
+			for (int i = 0; i < count; i++)
+			{
+				Destroy(content.GetChild(i).gameObject);
+			}
+
+			// Destroy only takes effect at the end of the frame, so the entries are also detached;
+			// otherwise they would still be in the container while new ones are added. Going from
+			// the last to the first leaves no siblings behind that have to move up.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				content.GetChild(i).SetParent(null);
 			}
 		}
 
@@ -98,6 +112,13 @@
 
 		protected bool SamePath(string path1, string path2)
 		{
+			// Identical spellings name the same folder, which is the usual case at the root, so
+			// they need no resolving. Null and empty paths are left for GetFullPath to reject.
+			if (!string.IsNullOrEmpty(path1) && string.Equals(path1, path2, StringComparison.Ordinal))
+			{
+				return (true);
+			}
+
 			// Both sides are made absolute, so relative and absolute spellings of one folder
 			// compare equal.
 			path1 = Path.GetFullPath(path1);
@@ -112,27 +133,50 @@
 
 			// For root C:\Data and text C:/Data/Users/Bob, the part after the root is \Users\Bob,
 			// which is shown as Users  >  Bob; text without the root is split whole.
-			int pos = text.IndexOf(_root);
-
-            if (pos != -1)
-            {
-                text = text.Substring(pos + _root.Length);
-            }
-				
-            string[] parts = text.Split(new string[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-            text = string.Empty;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (i > 0)
-                {
-                    text += "  >  ";
-                }
-                text += parts[i];
-            }
-
-			return (text);
+			int pos = IndexOfRoot(text);
+			int start = (pos != -1) ? pos + _root.Length : 0;
+
+			_breadcrumb.Length = 0;
+
+			while (start < text.Length)
+			{
+				int end = text.IndexOf('\\', start);
+
+				if (end == -1)
+				{
+					end = text.Length;
+				}
+
+				// Leading, trailing and doubled separators give empty parts, which are not shown.
+				if (end > start)
+				{
+					if (_breadcrumb.Length > 0)
+					{
+						_breadcrumb.Append(BreadcrumbSeparator);
+					}
+					_breadcrumb.Append(text, start, end - start);
+				}
+
+				start = end + 1;
+			}
+
+			return (_breadcrumb.ToString());
 		}
 			
+		private int IndexOfRoot(string text)
+		{
+			// Below the root the text normally starts with it, and a plain character comparison
+			// is enough to see that. The root has to end at a folder boundary here.
+			if (text.StartsWith(_root, StringComparison.Ordinal) &&
+				((text.Length == _root.Length) || (text[_root.Length] == '\\')))
+			{
+				return (0);
+			}
+
+			// Anything else gets the slower culture-sensitive search.
+			return (text.IndexOf(_root));
+		}
+
 		public void Previous()
 		{
 			InternalPrevious();
@@ -144,11 +188,14 @@
 
 			// Setting path below re-lists the parent, and the return value reports whether a move
 			// happened.
-			if ((path != null) && (Directory.GetParent(path)).Exists)
-			{
-				if (!SamePath(_root, path))
-				{
-					path = (Directory.GetParent(path)).FullName;
+			if (path != null)
+			{
+				// Looked up once, for both the check and the move.
+				DirectoryInfo parent = Directory.GetParent(path);
+
+				if (parent.Exists && !SamePath(_root, path))
+				{
+					path = parent.FullName;
 					retVal = true;
 				}
 			}
